The About page test checks three separate things in one run: extracting logs, showing the log files, and the advanced-mode tap. If the first fails, the others are never tried and the name does not say which broke. A failed check also leaves the shared app on the About or export screen for the next test. Report each About behaviour under its own test, and return those tests to home even when they fail. Some checks also pass too easily: make them notice a replaced reading that lingers, experimental mode already stored before the tap, and a refused empty name still announced as saved.

The About test walks through three behaviours in sequence: it taps Extract Logs and waits for the zip, taps Show Log Files and waits for the listing, then taps the version label and waits for the stored setting. None of these needs the result of the one before. They share only the page they start from, so the present arrangement buys a single trip to the About page and pays for it in what a failure can tell.

The cost shows as soon as the zip wait runs out. The exception leaves the method, the listing and the advanced-mode tap never run, and the only name reported is a long one covering all three. Someone reading the result has to open the message to learn which third broke, and learns nothing about the other two.

The second weakness is the way home. The call to ShowHomeFromMenu is the last statement of the About test, and BackToHome is the last statement of the export test. Both are reached only when everything above them passes. The opening comment says that each test ends where the next can start, because the fixture is shared by the collection, and that promise holds only for passing tests. A failed About check leaves the app on the About page, and the export test opens with CreateProject, with no step home first.

I split the About test into three facts, one per behaviour, each opening the page for itself through a small OpenAbout method holding the four steps the test starts with now: home, the message that shows the page, the wait for its view model, and the page on top. It returns an Element, which is what the Control helper takes. The combined test name goes away, so any filter that selects it by name has to follow; the export test and the existing reading test keep theirs.

For the way home I could wrap each body in try and finally, as the advanced-mode part already does for its setting. That indents every body one level deeper, and the listing test would have a try inside a try. An await using declaration says the same thing in one line at the top, so I add a private AtEnd type that runs a given action when it is disposed. The GNSS test probably relies on the same idea with its receiver, though I lean only on what the language guarantees: disposal happens on normal exit and on an exception alike.

Order matters in the advanced-mode test, which has two things to put back. Today the finally block turns the setting off and saves it, and only then does the test go home. Await using variables are disposed in reverse order of declaration, so declaring the way home first and the setting's reset later keeps that sequence. The reset is declared after the starting asserts, just as the try block begins after the assert now, so a test that stops at its starting conditions still leaves the settings as it found them.

Those starting conditions are one place where a check passes too easily. The test asserts that the settings instance in memory has experimental features off, then taps, then waits for a freshly read AppSettings to have them on. If memory says false while the stored value is already true, the wait is satisfied on its first look, before the tap has saved anything. The later assert on the instance in memory would still see the tap's effect there, so the whole test would pass even if the tap never stored its value. Asserting that the stored value is off as well closes that gap, and one local function reads it both before and after the tap.

The status text check has a similar hole. Its comment says the second update must replace 0.5 m, yet the assertion only looks for the new value. With accuracy set to 0.5 m and then 0.2 m, a text that kept both readings one after the other would contain 0.2 m and pass today. With a further assertion that the text no longer contains the 0.5 m reading, that same text fails, while a text holding only the new reading passes both.

I also add a fact for what the present one leaves open: whether changing one reading disturbs another. It sets a position of 45.5, -122.25 and then gives accuracy the values 0.5 m, 0.2 m and 1.4 m. After each change the position must still be there, the accuracy must be the latest one, and the accuracy label must occur once. I count occurrences by splitting the text on the label and its colon: one occurrence gives 2 parts, whereas a duplicated reading gives 3 and fails. The last value goes up again, so a text that only ever followed falling values would not get through.

In the export test the refusal step waits for the empty-name message and stops there. If the save complained and then saved anyway, that wait would still be met. I add an assertion that none of the messages shown since the empty name was typed contains the saved message formatted with an empty name. I use the whole formatted text rather than just the part before the placeholder, since it is what saving that name would announce.

I leave the export test in one piece. The refusal sits between the two saves and the list, and the final comparison with Gates CSV and Wells CSV therefore also shows that the refused name did not become a profile. Moving the refusal into a test of its own would lose that, and whether saved profiles are shared between projects is something I would have to check before relying on it. It gains the dependable way home and the extra assertion, and its existing checks stay as they are.

There is one trade-off in running the way home on failure. If a check throws and going home then throws too, the second exception replaces the first. The finally blocks in use today carry the same risk, and I accept it because otherwise every failure leaves the shared app on the wrong page. The way home is declared before the page is opened, so a failure while waiting for the About screen is covered as well.

The split makes one hidden dependency worth checking. The log listing now runs without an extraction before it in the same test, so Log.txt has to exist from the app's own start. The zip check already requires a log inside the archive, so the file is probably written well before the tap, but I want to see the listing test pass when it is run alone. The three tests also open the About page three times rather than once, a small price for independent results.

The opening comment has to follow. It says the last test builds StatusItemsViewModel directly, and that becomes true of the last two. It should also say that the About and export tests go home even when a check fails, since that is now part of how they share the fixture. The zip's time window, the pattern for the log listing and the restoring of the console keep their present form, because nothing in them depends on the three behaviours sharing a test.

@@ -3,8 +3,9 @@
  * descendants, to check the About page's log extraction, log listing and version-label tap, the
  * export overview's profile saving, and the GNSS page's status text as the receiver moves. The
  * fixture is shared by the collection, so each test ends where the next can start: back at home,
- * settings reset, the receiver's interval and position put back. Messages the app shows are read
- * from Shown, counted before an action so that only later ones are checked. The last test builds
+ * settings reset, the receiver's interval and position put back. The About and export tests go
+ * home through AtEnd, which also runs when a check fails. Messages the app shows are read from
+ * Shown, counted before an action so that only later ones are checked. The last two tests build
  * StatusItemsViewModel directly, without the app.
  */
 using System;
@@ -35,13 +36,32 @@
     private static T Control<T>(Element page, Func<T, bool> which) where T : Element =>
         MenuSheetsAndScreensTests.Descendants(page).OfType<T>().Single(which);
 
-    [Fact]
-    public async Task About_extracts_a_zip_of_the_logs_shows_the_log_files_and_its_advanced_mode_tap_stores_experimental_mode()
+    /// <summary>
+    /// Runs its action when the test leaves the scope, passed or failed, so that a failing check
+    /// does not leave the shared app in a state the next test cannot start from. Several in one
+    /// test run in reverse order of declaration.
+    /// </summary>
+    private sealed class AtEnd(Func<Task> action) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await action();
+    }
+
+    /// <summary>
+    /// Opens the About page from home and returns it, so each About test starts on its own.
+    /// </summary>
+    private async Task<Element> OpenAbout()
     {
         await app.BackToHome();
         await app.OnMainThread(() => new AboutMessage().Show());
         await app.WaitForScreen<AboutViewModel>();
-        var page = await app.TopPage();
+        return await app.TopPage();
+    }
+
+    [Fact]
+    public async Task About_extracts_a_zip_of_the_logs()
+    {
+        await using var home = new AtEnd(async () => await app.ShowHomeFromMenu());
+        var page = await OpenAbout();
 
         // Extract logs: a zip holding the log in the extractor's folder (handed to the share sheet).
         var folder = Path.Combine(Path.GetTempPath(), "galsanex-logs");
@@ -52,6 +72,13 @@
         // A zip left from an earlier run in the same temp folder fails the time check, and
         // HoldsLog requires the log inside it.
         await app.WaitUntil(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.zip").Any(f => File.GetLastWriteTime(f) >= started && DeviceJobsTests.HoldsLog(f)), "the logs zip with Log.txt");
+    }
+
+    [Fact]
+    public async Task About_shows_the_log_files()
+    {
+        await using var home = new AtEnd(async () => await app.ShowHomeFromMenu());
+        var page = await OpenAbout();
 
         // Show log files: the launcher opens the log folder, which lists Log.txt.
         var output = new StringWriter();
@@ -72,31 +99,40 @@
             // Put back in finally, or later tests would write into this buffer.
             Console.SetOut(stdout);
         }
+    }
+
+    [Fact]
+    public async Task The_advanced_mode_tap_on_About_turns_experimental_features_on_and_stores_them()
+    {
+        await using var home = new AtEnd(async () => await app.ShowHomeFromMenu());
+        var page = await OpenAbout();
 
         // The advanced-mode tap (the version line): experimental features on, and stored.
         var settings = app.Hosted.Services.Ioc.Get<IAppSettings>();
-        // Experimental features must start off, or the tap's effect could not be told apart.
+        // A new AppSettings read from the app's locations checks the stored value, not just the
+        // instance in memory.
+        bool Stored() => new Galsanex.AppSettings(app.Hosted.Services.Locations).ShowExperimentalFeatures;
+        // Experimental features must start off, in memory and stored, or the tap's effect could
+        // not be told apart.
         Assert.False(settings.ShowExperimentalFeatures);
-        try
-        {
-            await app.Tap(Control<Label>(page, l => l.AutomationId == "VersionNumber"));
-            // A new AppSettings read from the app's locations checks the stored value, not just
-            // the instance in memory.
-            await app.WaitUntil(() => new Galsanex.AppSettings(app.Hosted.Services.Locations).ShowExperimentalFeatures, "experimental mode stored");
-            Assert.True(settings.ShowExperimentalFeatures);
-        }
-        finally
-        {
-            // Turned off and saved again so later tests start with experimental features off.
+        Assert.False(Stored());
+        // Turned off and saved again, before going home, so later tests start with experimental
+        // features off.
+        await using var reset = new AtEnd(async () =>
+        {
             settings.ShowExperimentalFeatures = false;
             await settings.Save();
-        }
-        await app.ShowHomeFromMenu();
+        });
+
+        await app.Tap(Control<Label>(page, l => l.AutomationId == "VersionNumber"));
+        await app.WaitUntil(() => Stored(), "experimental mode stored");
+        Assert.True(settings.ShowExperimentalFeatures);
     }
 
     [Fact]
     public async Task Export_profiles_are_saved_under_the_names_typed_on_the_overview_and_an_empty_name_is_refused()
     {
+        await using var home = new AtEnd(async () => await app.BackToHome());
         await app.CreateProject("56 profiles");
         var report = await new ExportByAccessLevelTests(app).OpenReportScreen("56 profiles");
         var page = await app.TopPage();
@@ -126,6 +162,8 @@
         await app.OnMainThread(() => Task.FromResult(name.Text = ""));
         await app.Tap(save);
         await app.WaitUntil(() => app.Hosted.Services.Shown.Skip(shown).Any(s => s.Contains(StringResources.Report_EmptyReportName)), "the empty name refused");
+        // Refused means not saved as well: no message announces a profile with an empty name.
+        Assert.DoesNotContain(app.Hosted.Services.Shown.Skip(shown), s => s.Contains(string.Format(StringResources.Report_SavedTemplate, "")));
 
         // Back to the first step, Saved reports: both profiles listed under their names.
         await app.Tap(Control<Button>(page, b => b.Command == report.GoBackCommand));
@@ -138,7 +176,6 @@
         // Order() sorts the names, so the list's own order does not matter: Gates CSV comes before
         // Wells CSV.
         Assert.Equal(new[] { "Gates CSV", "Wells CSV" }, list.ItemsSource.Cast<ReportTemplateViewModel>().Select(t => t.Text).Order());
-        await app.BackToHome();
     }
 
     [Fact]
@@ -188,5 +225,24 @@
         // The second update of the same label must replace 0.5 m in StatusText.
         status.UpdateStatusItem(StringResources.Accuracy, "0.2 m");
         Assert.Contains($"{StringResources.Accuracy}: 0.2 m", status.StatusText);
+        // The check above would also pass with the old reading left beside the new one.
+        Assert.DoesNotContain($"{StringResources.Accuracy}: 0.5 m", status.StatusText);
+    }
+
+    [Fact]
+    public void A_changed_reading_is_shown_once_and_leaves_the_other_reading_as_it_was()
+    {
+        var status = new StatusItemsViewModel(null!, null!);
+        status.UpdateStatusItem("Position", "45.5, -122.25");
+        // The accuracy gets better and then worse, while the position is not touched again.
+        foreach (var accuracy in new[] { "0.5 m", "0.2 m", "1.4 m" })
+        {
+            status.UpdateStatusItem(StringResources.Accuracy, accuracy);
+            var text = status.StatusText;
+            Assert.Contains("Position: 45.5, -122.25", text);
+            Assert.Contains($"{StringResources.Accuracy}: {accuracy}", text);
+            // Two parts around the label mean that it occurs exactly once.
+            Assert.Equal(2, text.Split($"{StringResources.Accuracy}: ").Length);
+        }
     }
 }
